The admin account page only guards names when an account is added, and not fully even then. A blank user name is accepted on add. On edit, a name that another account already holds goes through unchecked, so two rows can share a name. Every edit also rewrites the stored password from the password box, even when that box is left empty. Renaming an account therefore quietly replaces its password. Adding and editing should follow the same name rules, and an edit with an empty password box should keep the current password.

The add handler reads a name and password, hashes the password with FormsAuthentication's MD5 option, and then runs "select top 1 * from admin where usersname=@usersname" through a SqlDataReader. If a row comes back, it writes the "用户名存在！" alert. Otherwise it opens a second connection and inserts the row. The comment above the lookup explains why a second connection is needed: the reader holds the first connection open until the end of the method, and without MARS that connection cannot run another command. The tail then disposes the lookup command and closes the lookup connection on both branches.

The update handler applies none of these rules. It takes the ID from DataKeys, reads the name from TextBox2 and the password from TextBox5, hashes whatever is in TextBox5, and runs "update admin set usersname=@usersname,password=@password where ID=@id". Its comment says plainly that an empty TextBox5 is hashed and written too, so every update replaces the stored hash. Nothing checks whether another row already has the new name, and nothing rejects an empty name.

Two examples show the effect. Take a row with ID 3 named "alice". An admin who only wants to rename it opens edit mode, types "bob" into TextBox2 and leaves TextBox5 empty. Today the row becomes "bob", and its password column becomes the MD5 of the empty string. The old password is gone without any warning. If ID 5 is already "bob", the same edit produces two rows named "bob", because the update never looks. On the add side, submitting an empty TextBox1 means the lookup searches for an empty usersname, probably finds none, and inserts a row with no name.

What I want is one set of name rules for both paths. The name must not be blank, and it must not belong to any other account. An edit should also keep the stored hash when the password box is empty, and replace it only when something is typed. The add path keeps hashing whatever is typed, exactly as now. Its comment still notes that an empty password produces a hash, and I am not changing that.

Since the duplicate check is now needed twice, I am moving it into a small helper on the page. It takes a name and an optional ID to exclude, and it counts matching rows with ExecuteScalar. For an add, the exclude ID is null, so every row counts. For an edit, the helper adds "and ID<>@id", so the row being edited does not collide with itself. Without that exclusion, saving "alice" as "alice" would be rejected. count(*) comes back from SQL Server as an int, so the cast from ExecuteScalar is direct. The helper opens, uses and closes its own connection.

Because the helper is a scalar query with no open reader, the add path no longer needs two connections. I can drop the reader and the outer connection, and rename insertConn and insertCmd to conn and cmd. The comment about MARS and the tail comment about both branches reaching the close both become false, so I am removing them. I also considered keeping the reader and closing it before the insert. That would still leave the lookup inline and duplicated in the update handler, which is the awkwardness I want to remove.

For the blank-name check I use name.Trim() == "". This catches a name of only spaces as well as a truly empty one. I only trim for the test; the stored value is still the text exactly as typed, as it is today, so existing names and the way they are written do not change. The new alert text "用户名不能为空！" follows the style of the existing alerts. The duplicate message on both paths reuses the existing "用户名存在！" text unchanged.

In the add handler, the blank check comes first and returns at once. The duplicate check then keeps the existing if/else shape: a match writes the same alert and writes nothing. The else branch inserts, clears TextBox1 and TextBox2, writes "添加成功！" and calls Bind, all as now. The visible behavior for a valid new name stays the same.

In the update handler, both checks run before the update's connection is opened. On failure, the handler writes its alert and returns without resetting EditItemIndex and without calling Bind. The row should then stay in edit mode on the next render, with the values the admin typed still in the boxes, so a correction does not mean retyping everything. This depends on the DataList restoring its items and DataKeys from view state on postback, which is probably so because Page_Load only binds when the request is not a postback.

For the password, the statement starts as "update admin set usersname=@usersname where ID=@id". It switches to the form that also sets password only when pass is not empty, and the @password parameter is added under the same condition. This keeps the statement and its parameters in step: no stray parameter when the column is left alone, and no missing one when it is set. The pw line stays where it is, because computing the hash costs nothing and keeps the handler close to its current shape. Its comment changes to describe the new rule.

Back to the examples under the new lines. Renaming ID 3 from "alice" to "bob" with TextBox5 empty, when no other row is "bob", runs the name-only update. The row becomes "bob" with its old hash intact. If ID 5 is already "bob", the helper counts one row where usersname is "bob" and ID is not 3, so the page alerts "用户名存在！" and ID 3 stays in edit mode with nothing written. Submitting the add form with TextBox1 set to "   " now alerts "用户名不能为空！" and inserts nothing, where today it inserts a row named with three spaces.

Whether "Bob" and "bob" count as the same name depends on the database collation, as the existing add lookup already does. The helper uses the same "usersname=@usersname" comparison, so the two paths behave the same. The ID goes to the helper as the same string the update already binds to @id, so it converts the same way.

The delete command, Bind, the edit and cancel handlers, and the ip read in the add handler stay as they are. The file header comment describes the add-only lookup and says every update hashes the password, so I am rewriting it to state the shared name rules and the blank-password rule.

A test should cover four cases. Adding a blank or all-space name writes nothing. Adding an existing name writes nothing. Editing a row to its own current name succeeds. Editing to a name held by a different ID fails and leaves the row in edit mode. It should also check that an edit with an empty TextBox5 leaves the password column byte for byte unchanged, and that an edit with a non-empty TextBox5 stores the uppercase MD5 hex of that text.

@@ -1,8 +1,9 @@
 /*
  * Lets an admin manage the admin table. A DataList lists the accounts, highest ID first, with
- * inline edit and delete. Button1 adds an account, but only after a lookup finds no row with that
- * user name. Passwords are hashed with FormsAuthentication's MD5 option before they are stored, on
- * both insert and update, and every data change ends with Bind.
+ * inline edit and delete. Button1 adds an account, but only when the user name is not blank and no
+ * row already holds it; an edit is held to the same rules, checked against every other row.
+ * Passwords are hashed with FormsAuthentication's MD5 option before they are stored. An edit with a
+ * blank password box keeps the stored hash, and every data change ends with Bind.
  */
 using System;
 using System.Data;
@@ -34,16 +35,14 @@
         // input is not rejected here.
         string pw = FormsAuthentication.HashPasswordForStoringInConfigFile(pass, "MD5");
         string ip = Request.UserHostAddress;
-        SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["oyayadata"]);
-        conn.Open();
-        // The lookup's reader keeps this connection busy until the end, so the insert below opens
-        // a second connection; without MARS, one connection cannot run another command while a
-        // reader is open.
-        SqlCommand cmd = new SqlCommand("select top 1 * from admin  where usersname=@usersname", conn);
-        cmd.Parameters.AddWithValue("@usersname", name);
-        SqlDataReader dr = cmd.ExecuteReader();
+        // A blank name is refused before anything is looked up or written.
+        if (name.Trim() == "")
+        {
+            Response.Write("<script>alert('用户名不能为空！');</script>");
+            return;
+        }
         // A matching name only triggers an alert, and nothing is written.
-        if (dr.Read())
+        if (NameTaken(name, null))
         {
             Response.Write("<script>alert('用户名存在！');</script>");
             
@@ -51,22 +50,41 @@
         else
         {
             string sql = "insert into admin (usersname,password)values(@usersname,@password)";
-            SqlConnection insertConn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["oyayadata"]);
-            insertConn.Open();
-            SqlCommand insertCmd = new SqlCommand(sql, insertConn);
-            insertCmd.Parameters.AddWithValue("@usersname", name);
-            insertCmd.Parameters.AddWithValue("@password", pw);
-            insertCmd.ExecuteNonQuery();
-            insertConn.Close();
+            SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["oyayadata"]);
+            conn.Open();
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@usersname", name);
+            cmd.Parameters.AddWithValue("@password", pw);
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+            conn.Close();
             TextBox1.Text = null;
             TextBox2.Text = null;
             Response.Write("<script>alert('添加成功！');</script>");
             Bind();
         }
-        // Both branches reach this point, so the lookup connection is closed whether or not a row
-        // was inserted.
+    }
+    // Counts the rows holding this user name. With an excludeId, that row is left out, so an edit
+    // does not collide with the account being edited.
+    protected bool NameTaken(string name, string excludeId)
+    {
+        string sql = "select count(*) from admin where usersname=@usersname";
+        if (excludeId != null)
+        {
+            sql += " and ID<>@id";
+        }
+        SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["oyayadata"]);
+        conn.Open();
+        SqlCommand cmd = new SqlCommand(sql, conn);
+        cmd.Parameters.AddWithValue("@usersname", name);
+        if (excludeId != null)
+        {
+            cmd.Parameters.AddWithValue("@id", excludeId);
+        }
+        int count = (int)cmd.ExecuteScalar();
         cmd.Dispose();
         conn.Close();
+        return count > 0;
     }
     protected void Bind()
     {
@@ -93,15 +111,33 @@
        string id = DataList1.DataKeys[e.Item.ItemIndex].ToString();
        string name = ((TextBox)e.Item.FindControl("TextBox2")).Text;
        string pass = ((TextBox)e.Item.FindControl("TextBox5")).Text;
-       // Whatever TextBox5 holds, empty included, is hashed and written, so every update replaces
-       // the stored password hash.
+       // The same name rules as adding. On refusal the row stays in edit mode, so the typed values
+       // are kept for correction.
+       if (name.Trim() == "")
+       {
+           Response.Write("<script>alert('用户名不能为空！');</script>");
+           return;
+       }
+       if (NameTaken(name, id))
+       {
+           Response.Write("<script>alert('用户名存在！');</script>");
+           return;
+       }
+       // A blank TextBox5 keeps the stored password hash; anything else is hashed and replaces it.
        string pw = FormsAuthentication.HashPasswordForStoringInConfigFile(pass, "MD5");
-       string strs = "update admin set usersname=@usersname,password=@password where ID=@id";
+       string strs = "update admin set usersname=@usersname where ID=@id";
+       if (pass != "")
+       {
+           strs = "update admin set usersname=@usersname,password=@password where ID=@id";
+       }
        SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["oyayadata"]);
        conn.Open();
        SqlCommand cmd = new SqlCommand(strs, conn);
        cmd.Parameters.AddWithValue("@usersname", name);
-       cmd.Parameters.AddWithValue("@password", pw);
+       if (pass != "")
+       {
+           cmd.Parameters.AddWithValue("@password", pw);
+       }
        cmd.Parameters.AddWithValue("@id", id);
        cmd.ExecuteNonQuery();
        conn.Close();
